Deleting an event, its redo process or its reversal process repeats the same decisions in several places. Whether a correction process has pending version-control changes is worked out three separate times, and the follow-up to a removal, refresh on success or an OK dialog on failure, is written out twice. A later change to either rule could easily reach one deletion and miss another. Please give each rule a single home so that all deletions share it. Nothing the user sees may change: same confirmations, same messages, same refresh order.

There are two rules in the deletion code of this panel that exist in more than one copy. The first is what counts as a pending correction process. The second is what happens once a removal refactoring has returned its success value. Neither copy is wrong today, so this is purely a matter of keeping them from drifting apart.

The pending rule appears three times. When a whole event is deleted, the reversal process is checked if HasReversal is true and the redo process if HasRedo is true, and each check asks ProjectLocationService for the status, masks it with VersionControlStatus.Pending and compares the result with that same flag. When only one correction process is deleted, the same expression appears again after a conditional has picked the redo or the reversal process. The three are laid out differently, so it takes a careful read to see that they agree.

The follow-up rule appears twice. On success both places call SourceEditor.PerformPostSaveProcessing and then SourceEditor.RefreshModel. On failure both fetch ConfirmationDialogService.Current and show an Ok dialog whose second text is "Sync this project and try again.". The only real difference is the first text, which is either fixed for the event or built from the correction type. The reason for the order of the two success calls is explained in one copy only, so someone working in the other copy has no hint that it matters.

For the pending rule I want one private method that takes the event and the correction type and answers with a bool. I considered passing the process definition itself, which looks more direct, but then the single-process deletion would keep its own selection step and the new signature would have to commit to a declared type for the process properties. Taking the event and the type lets the existing conditional move in unchanged, with var carrying the type as it does now, and the call sites read as a plain question about Reversal or Redo.

For the follow-up I want a second private method that takes the success value and the failure text. Handing it the refactoring call as a delegate is the obvious alternative, but the two refactoring calls take different arguments, and wrapping them in lambdas would hide the interesting part of each deletion for no gain. A bool and a string are enough. The comment about post-save processing coming before the refresh moves there, where it covers both deletions.

Take an event that has both correction processes, where the reversal status combines Pending with some other bit and the redo status does not contain Pending. Under the present lines the first mask yields Pending, so the local becomes true, and the redo check then contributes false through the OR assignment, leaving true. Under the new lines the first call returns true, the second returns false, and the OR assignment again leaves true. I keep that operator rather than a short-circuiting form, so the redo status is still queried even when the reversal is already known to be pending.

Take next a redo process whose removal returns false. Today the dialog's first text is "The Redo process could not be deleted." and neither refresh call runs. With the shared method, the caller formats that same string, passes it with false, and the same Ok dialog appears with the same second text. The one internal difference is that the string is now formatted on success too, where it is simply not used. Formatting an enum value has no side effect, so I accept that in exchange for the simpler signature.

The HasReversal and HasRedo conditions stay with the event deletion. They decide whether a process should be asked about at all, and the single-process deletion does not test them, so moving them into the shared method would quietly alter that path. If a process were absent there, the status service would still receive whatever it receives today.

Two things nearby look like further candidates, and I leave them alone. The comments on the offline tests say that one treats Offline as a flag while the other requires exact equality, so merging them would change when a confirmation appears for a combined location type. The Guard.State call at the start of the single-process deletion also keeps its place ahead of the status query, with its condition and message as they are. Both are questions of behaviour, and this work should not answer them by accident.

The comment stating that any type other than Redo selects the reversal process has to travel with the conditional, since that fallback is now a property of the shared question. The event deletion only ever passes Reversal or Redo explicitly, so the fallback never surprises it. The remark about treating the status as a flag set moves as well, because it describes the comparison and not the event. The remark on why the redo result is OR-assigned stays beside that assignment, where it still applies.

Callers should notice nothing. I know that the tests obtain EventListEditorViewModel through its IEventListEditorViewModel tab, and both new methods are private, so that cast and everything reached through it are unaffected. The new methods carry the same NoInlining attribute as their neighbours, for consistency.

A test should pin the outcomes, not the helpers. For the pending question I would cover only the reversal pending, only the redo pending, both, neither, and a status that mixes Pending with another bit, for the event deletion and for each single-process deletion. For the follow-up I would check that success runs post-save processing before the model refresh and shows no failure dialog, and that failure shows the exact text for the event, for Redo and for Reversal with no refresh at all. Substituting the static Current services probably needs some existing test support, which still has to be checked.

@@ -223,20 +223,7 @@
 		{
 			var success = EntityDefinitionService.Current.ApplyRemoveEventRefactoring(eventDefinition, this.OperatingContext, ProjectDefinition.Current);
 
-			if (success)
-			{
-				// Post-save processing runs before RefreshModel so the refreshed model reflects
-				// the saved refactoring; callers still call SynchronizeData afterwards to rebuild
-				// Events.
-				SourceEditor.PerformPostSaveProcessing();
-				SourceEditor.RefreshModel();
-			}
-			else
-			{
-				var dialogViewModelHelper = ConfirmationDialogService.Current;
-				dialogViewModelHelper.Show(ConfirmationType.Ok, "The event could not be deleted.",
-					"Sync this project and try again.");
-			}
+			this.CompleteDeletion(success, "The event could not be deleted.");
 		}
 
 		#endregion
@@ -327,6 +314,23 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HasPendingProcessChanges(EventDefinition eventDefinition, CorrectionType correctionType)
+		{
+			// Any correction type other than Redo selects the reversal process.
+			var correctionProcess = correctionType == CorrectionType.Redo
+				? eventDefinition.RedoProcessDefinition
+				: eventDefinition.ReversalProcessDefinition;
+
+			var versionControlStatus = ProjectLocationService.Current
+				.GetVersionControlStatusInfo(ProjectDefinition.Current, correctionProcess)
+				.VersionControlStatus;
+
+			// The status is treated as a flag set: any status with the Pending bit, alone or
+			// combined with other bits, counts as pending.
+			return (versionControlStatus & VersionControlStatus.Pending) == VersionControlStatus.Pending;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void DeleteProperty()
 		{
 			var eventToDelete = this.SourceEditor.SelectedProperty as EventDefinition;
@@ -339,26 +343,14 @@
 
 				if (eventToDelete.HasReversal)
 				{
-					// The status is treated as a flag set: any status with the Pending bit, alone
-					// or combined with other bits, counts as pending.
-					isPendingRedoOrReversalDelete = (
-														ProjectLocationService.Current.GetVersionControlStatusInfo(
-															ProjectDefinition.Current,
-															eventToDelete.ReversalProcessDefinition).VersionControlStatus &
-														VersionControlStatus.Pending) ==
-													VersionControlStatus.Pending;
+					isPendingRedoOrReversalDelete = this.HasPendingProcessChanges(eventToDelete, CorrectionType.Reversal);
 				}
 
 				if (eventToDelete.HasRedo)
 				{
 					// OR-assigned so a pending reversal is not overwritten when the redo process
 					// is not pending.
-					isPendingRedoOrReversalDelete |= (
-														ProjectLocationService.Current.GetVersionControlStatusInfo(
-															ProjectDefinition.Current,
-															eventToDelete.RedoProcessDefinition).VersionControlStatus &
-														VersionControlStatus.Pending) ==
-													VersionControlStatus.Pending;
+					isPendingRedoOrReversalDelete |= this.HasPendingProcessChanges(eventToDelete, CorrectionType.Redo);
 				}
 
 				// Tested as a flag, so a location type that combines Offline with other bits also
@@ -410,15 +402,7 @@
 			// message about None.
 			Guard.State(correctionType == CorrectionType.None, "Correction type cannot be None.");
 
-			// Any correction type other than Redo selects the reversal process.
-			var correctionProcess = correctionType == CorrectionType.Redo
-				? eventDefinition.RedoProcessDefinition
-				: eventDefinition.ReversalProcessDefinition;
-
-			var isPendingRedoOrReversalDelete = (ProjectLocationService.Current
-													 .GetVersionControlStatusInfo(ProjectDefinition.Current, correctionProcess)
-													 .VersionControlStatus & VersionControlStatus.Pending) ==
-												VersionControlStatus.Pending;
+			var isPendingRedoOrReversalDelete = this.HasPendingProcessChanges(eventDefinition, correctionType);
 
 			// Here the location type must equal Offline exactly; a value combining Offline with
 			// other bits does not trigger the dialog.
@@ -460,8 +444,19 @@
 			// Removes only the chosen correction process from the event; the event itself stays.
 			var success = EntityDefinitionService.Current.ApplyRemoveCorrectionProcessRefactoring(eventDefinition, correctionType, this.OperatingContext, ProjectDefinition.Current);
 
+			// On failure the dialog names the type, for example "The Reversal process could not be
+			// deleted.".
+			this.CompleteDeletion(success, $"The {correctionType} process could not be deleted.");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CompleteDeletion(bool success, string failureMessage)
+		{
 			if (success)
 			{
+				// Post-save processing runs before RefreshModel so the refreshed model reflects
+				// the saved refactoring; SynchronizeData still has to run afterwards to rebuild
+				// Events.
 				SourceEditor.PerformPostSaveProcessing();
 				SourceEditor.RefreshModel();
 			}
@@ -469,9 +464,8 @@
 			{
 				var dialogViewModelHelper = ConfirmationDialogService.Current;
 
-				// On failure nothing is refreshed, and the dialog names the type, for example "The
-				// Reversal process could not be deleted.".
-				dialogViewModelHelper.Show(ConfirmationType.Ok, $"The {correctionType} process could not be deleted.",
+				// On failure nothing is refreshed; only an OK dialog is shown.
+				dialogViewModelHelper.Show(ConfirmationType.Ok, failureMessage,
 					"Sync this project and try again.");
 			}
 		}
